The black ghost's behaviour code repeats itself in several places, which makes it easy to change one copy and forget the other. The movement loop steps the x and y axes with two nearly identical blocks. The choice between the moving and standing sprite sheets for each direction is made in two separate spots. The hit pulse is two copies of the same loop with the sign flipped. Dropping a pumpkin or ghost is a long inline branch inside the move routine. Tidy this so each rule lives in one place, without changing how the ghost moves, looks, drops items or reacts to hits.

The ghost does four jobs: it jumps to a random fruit cell on a timer, sometimes drops something in the cell it left, slides there over several frames, and pulses when hit. Each job is coded more or less inline, and three of them contain near copies of the same logic.

The clearest case is the slide in `MoveToPosition`. Each frame it builds `newPosition` from the current position and then runs two blocks, one for x and one for y. Each block has the same shape. If the current coordinate is below the target it adds `moveSpeed * Time.deltaTime * size` and clamps anything past the target back to the target. If it is above, it subtracts and clamps from the other side. If it is equal it leaves the value alone. The only differences are the axis and the size factor. I want one small function that takes a current value, a target and a non-negative step and returns the next value. Both axes then become one call each inside the `Vector3` constructor.

I write that function with explicit comparisons plus `Mathf.Min` and `Mathf.Max`, because the file already uses `Mathf` and the result is easy to check against the old branches. Going up, the old code computes `current + step` and replaces it with the target if it is greater. That is exactly `Mathf.Min(current + step, target)`. Going down is `Mathf.Max(current - step, target)`. When current equals target, both old branches are skipped and the value comes back unchanged, so the helper returns `current` in that case. `Mathf.MoveTowards` would probably work too. I prefer comparisons that mirror the old code, so nobody has to reason about how a library call behaves at the boundaries.

The arithmetic is the same expression as before: `moveSpeed * Time.deltaTime * xMoveSize` for x, and the `yMoveSize` version for y. So the floats produced each frame are bit-for-bit what they were. That matters because the loop ends on an exact `!=` comparison. The comment above the loop says this works because every overshoot is clamped onto the target. That is still true, now inside the helper, so I only adjust its wording to say so. The z value stays at 0.5.

Here is an example. Say the ghost stands at x 2 and jumps to column 5 on the same row, with moveSpeed 3 and a frame of 0.02 seconds. `xMoveSize` is 3, so the step is 0.18. The old x block gives 2.18, and the helper gives `Min(2.18, 5)`, also 2.18. The y block does nothing in either version, because position y already equals the row. Near the end, at x 4.9, the old code computes 5.08 and clamps it to 5. The helper's `Min(5.08, 5)` is 5 as well, and the loop exits on the next check in both versions.

The second repetition is the sprite-sheet choice. `RunAround` first sets `MoveRightMaterial` and `RightDirection = true`, then overwrites both when the target column is left of `lastPosX`. At the end of the slide, `MoveToPosition` looks at `RightDirection` again and picks `RightSide` or `LeftSide`. These are one decision, moving or standing crossed with left or right, spread over two places. I fold it into a single method that takes a flag for moving. `RunAround` first sets `RightDirection` to `this.column >= this.lastPosX`, which is exactly the negation of the old `this.column < this.lastPosX` test. It then applies the moving material. The coroutine applies the standing material once the slide ends. Equal columns, such as a purely vertical jump, still count as facing right, as before.

One small difference is that the old code could assign `renderer.material` twice in a leftward jump: first the right sheet, then the left one. The new code assigns once. The final material is identical, and `Update` returns early while `isMoving` is set, so nothing reads the material between the two assignments. I see no visible effect.

The third piece is the drop. The branch on `DropGhost` takes up most of `RunAround`. It instantiates a `Ghost` prefab at z 0.6 and sets its column and row. Otherwise it instantiates a pumpkin at z 1, registers it in the level, marks the map cell with 50, returns the fruit to the pool and empties the fruit slot. Either way it then plays the drop sound. I move this into its own method that takes the cell coordinates and the fruit, and I keep every call in the same order. The one-in-six roll and the `fruit` check stay in `RunAround`, so the probability and the condition are unchanged. The method receives `lastPosX` and `lastPosY`, which hold the old cell once the caller has moved `column` and `row` to the target. It therefore acts on the same cell as before. I deliberately do not add registration for the dropped ghost. The old branch does not do it, and this work is meant to leave behaviour alone.

The last repetition is `HitEffect`. It has two fifteen-frame loops that differ only in adding or subtracting 0.09 from the x scale and copying that to y. I replace them with a loop over the two step values, positive then negative, around one inner loop. I also name the frame count and step as private constants, because otherwise the literals would still appear in two places. Subtracting 0.09f and adding -0.09f give the same float, and the yields stay one per inner iteration. The pulse therefore lasts the same number of frames as before, plus the trailing `yield return null`. Starting from a scale of 1, the x scale climbs to about 2.35 over fifteen frames and comes back the same way, as it does now.

I considered running the two halves of the pulse as nested coroutines with `yield return StartCoroutine(...)`, since that reads nicely. But starting a coroutine from inside another can change the frame on which the outer one resumes. I do not want the pulse to gain or lose a frame, so the plain nested loop is safer.

Nothing public changes. `column`, `row`, `health`, `DropGhost`, `GhostPrefab` and `OnHit` keep their names and meaning. The prefab setup assigns `GhostPrefab`, the game manager sets `column`, `row` and `DropGhost` when it builds ghosts and calls `OnHit`, and the board tests read `health` after hits. `OnHit` is untouched, so those health values stay the same. The new methods and constants are private. `RunAround` is still the name passed to `InvokeRepeating`, and I leave it alone.

The test I would want for this should check the movement helper directly. With a step past the target in either direction it should return the target exactly. With current equal to target it should return current whatever the step. With a small step it should return current plus or minus the step. Apart from that, the existing health assertions should still pass. A leftward jump should end on `LeftSide`, and a rightward or vertical jump on `RightSide`.

The edge cases I checked are a zero size on one axis, non-positive speeds and the pumpkin path. A zero size happens whenever the move is purely horizontal or vertical. The step is then zero, but the coordinate already equals the target, so the helper returns it unchanged. If the speed were ever zero or below, the old loop would never finish, and the helper does not change that. I keep that behaviour as it is. In the pumpkin path, the fruit is cached and its slot cleared after the pumpkin is registered, in the same order as now.

The result is one stepping rule, one facing rule, one drop routine and one pulse loop, with no change in what the player sees or in what callers read.

@@ -37,6 +37,9 @@
 	private bool isMoving = false;
 	private bool RightDirection = true;
 
+	private const int HitEffectFrames = 15;
+	private const float HitEffectStep = 0.09f;
+
 	private void Awake() {
 		this.manager = GameManager.getInstance();
 	}
@@ -77,41 +80,52 @@
 			// The int range 0..5 gives a 1 in 6 chance to drop something, and only if a fruit sits
 			// in the cell just left.
 			if(Random.Range(0, 6) == 1 && fruit) {
-				if(this.DropGhost == true) {
-					var ghost = (GameObject)Instantiate(this.GhostPrefab, new Vector3(this.lastPosX, this.lastPosY, 0.6f), Quaternion.identity);
-					Ghost g = ghost.GetComponent<Ghost>();
-					g.column = this.lastPosX;
-					g.row = this.lastPosY;
-				} else {
-					var p = (GameObject)Instantiate(this.PumpkinPrefab, new Vector3(this.lastPosX, this.lastPosY, 1f), Quaternion.identity);
-					Pumpkin pmk = p.GetComponent<Pumpkin>();
-					pmk.column = this.lastPosX;
-					pmk.row = this.lastPosY;
-
-					this.manager.getLevel().setGameObjectLocation(this.lastPosX, this.lastPosY, p);
-					this.manager.getLevel().setLevelMapItemAtLocation(this.lastPosX, this.lastPosY, 50);
-
-					// The pumpkin replaces the fruit: the fruit goes back to the pool and its slot
-					// is emptied.
-					PoolManager.getInstance().cacheFruit(fruit);
-					this.manager.getLevel().setFruitLocation(this.lastPosX, this.lastPosY, null);
-				}
-
-				this.manager.PlaySound(this.ItemDropSound, 1f);
+				this.DropItem(this.lastPosX, this.lastPosY, fruit);
 			}
 
 			// Set before the coroutine starts so RunAround and the sheet animation in Update both
 			// stand still.
 			this.isMoving = true;
 
-			this.renderer.material = this.MoveRightMaterial;
-			this.RightDirection = true;
-			if(this.column < this.lastPosX) {
-				this.renderer.material = this.MoveLeftMaterial;
-				this.RightDirection = false;
-			}
+			// A jump straight up or down keeps facing right.
+			this.RightDirection = this.column >= this.lastPosX;
+			this.ApplyFacingMaterial(true);
 
 			StartCoroutine(this.MoveToPosition());
+		}
+	}
+
+	// Leaves a Ghost when DropGhost is set, otherwise a pumpkin that replaces the fruit in the cell.
+	private void DropItem(int x, int y, Fruit fruit) {
+		if(this.DropGhost == true) {
+			var ghost = (GameObject)Instantiate(this.GhostPrefab, new Vector3(x, y, 0.6f), Quaternion.identity);
+			Ghost g = ghost.GetComponent<Ghost>();
+			g.column = x;
+			g.row = y;
+		} else {
+			var p = (GameObject)Instantiate(this.PumpkinPrefab, new Vector3(x, y, 1f), Quaternion.identity);
+			Pumpkin pmk = p.GetComponent<Pumpkin>();
+			pmk.column = x;
+			pmk.row = y;
+
+			this.manager.getLevel().setGameObjectLocation(x, y, p);
+			this.manager.getLevel().setLevelMapItemAtLocation(x, y, 50);
+
+			// The pumpkin replaces the fruit: the fruit goes back to the pool and its slot
+			// is emptied.
+			PoolManager.getInstance().cacheFruit(fruit);
+			this.manager.getLevel().setFruitLocation(x, y, null);
+		}
+
+		this.manager.PlaySound(this.ItemDropSound, 1f);
+	}
+
+	// Picks the moving or the standing sheet for the direction in RightDirection.
+	private void ApplyFacingMaterial(bool moving) {
+		if(this.RightDirection) {
+			this.renderer.material = moving ? this.MoveRightMaterial : this.RightSide;
+		} else {
+			this.renderer.material = moving ? this.MoveLeftMaterial : this.LeftSide;
 		}
 	}
 
@@ -122,43 +136,18 @@
 		// third of a second.
 		float xMoveSize = Mathf.Abs(this.transform.position.x - this.column);
 		float yMoveSize = Mathf.Abs(this.transform.position.y - this.row);
-		// Exact float comparison ends because every overshoot is clamped to the target.
+		// Exact float comparison ends because StepTowards clamps every overshoot to the target.
 		while(this.transform.position.x != this.column || this.transform.position.y != this.row) {
-			Vector3 newPosition = new Vector3(this.transform.position.x, this.transform.position.y, 0.5f);
-			
-			if(transform.position.x < this.column) {
-				newPosition.x += (moveSpeed * Time.deltaTime * xMoveSize);
-				if(newPosition.x > this.column) {
-					newPosition.x = this.column;
-				}
-			} else if(transform.position.x > this.column) {
-				newPosition.x -= (moveSpeed * Time.deltaTime * xMoveSize);
-				if(newPosition.x < this.column) {
-					newPosition.x = this.column;
-				}
-			}
-			
-			if(transform.position.y < this.row) {
-				newPosition.y += (moveSpeed * Time.deltaTime * yMoveSize);
-				if(newPosition.y > this.row) {
-					newPosition.y = this.row;
-				}
-			} else if(transform.position.y > this.row) {
-				newPosition.y -= (moveSpeed * Time.deltaTime * yMoveSize);
-				if(newPosition.y < this.row) {
-					newPosition.y = this.row;
-				}
-			}
+			Vector3 newPosition = new Vector3(
+				this.StepTowards(this.transform.position.x, this.column, moveSpeed * Time.deltaTime * xMoveSize),
+				this.StepTowards(this.transform.position.y, this.row, moveSpeed * Time.deltaTime * yMoveSize),
+				0.5f);
 			
 			this.transform.position = newPosition;
 			yield return null;
 		}
 
-		if(this.RightDirection) {
-			this.renderer.material = this.RightSide;
-		} else {
-			this.renderer.material = this.LeftSide;
-		}
+		this.ApplyFacingMaterial(false);
 
 		this.isMoving = false;
 		// Two in three chance to chain straight into another move.
@@ -167,6 +156,16 @@
 		}
 
 		yield return null;
+	}
+	
+	// Moves current by step towards target on one axis and never past it.
+	private float StepTowards(float current, float target, float step) {
+		if(current < target) {
+			return Mathf.Min(current + step, target);
+		} else if(current > target) {
+			return Mathf.Max(current - step, target);
+		}
+		return current;
 	}
 	
 	// Update is called once per frame
@@ -205,20 +204,15 @@
 	}
 	
 	IEnumerator HitEffect() {
-		// Grows for 15 frames and shrinks for 15 by the same step. y copies x, so the scale ends
-		// where it began.
-		for(int i = 0; i < 15; i++) {
-			var tScale = this.transform.localScale;
-			tScale.x = tScale.y = tScale.x + 0.09f;
-			this.transform.localScale = tScale;
-			yield return null;
-		}
-		
-		for(int i = 0; i < 15; i++) {
-			var tScale = this.transform.localScale;
-			tScale.x = tScale.y = tScale.x - 0.09f;
-			this.transform.localScale = tScale;
-			yield return null;
+		// Grows for HitEffectFrames frames and shrinks for as many by the same step. y copies x,
+		// so the scale ends where it began.
+		foreach(float step in new float[] { HitEffectStep, -HitEffectStep }) {
+			for(int i = 0; i < HitEffectFrames; i++) {
+				var tScale = this.transform.localScale;
+				tScale.x = tScale.y = tScale.x + step;
+				this.transform.localScale = tScale;
+				yield return null;
+			}
 		}
 		yield return null;
 	}
